The current-settings panel for the e-mail request monitor shows whatever the configuration holds, even when a setting is empty. An unconfigured server, mailbox, user or profile appears as a blank cell next to its caption. At a glance this looks like a layout glitch, not a missing setting, and the panel never says whether the monitor is fully set up. Each empty or whitespace-only setting should show a clear, dimmed "(not configured)" marker. Below the four rows, a line should say either that all Exchange settings are configured or which ones are missing. The panel may grow taller to fit that line.

Today RefreshSettings reads four things from the shared plug-in monitor configuration: ExchangeServerName, MailBoxName, the domain and user name (joined by StringUtility.CombineDomainUserName), and ProfileName. It writes each one straight into its value label. There is no check of any kind. If the configuration has never been filled in, the labels receive empty strings or null. The "server", "mailbox", "username" and "profile" placeholders disappear and nothing takes their place. The captions stand next to empty space.

That is a weakness for a panel whose only purpose is to report the current state. Someone checking why the monitor does not pick up mail needs to see "this is not set". A blank looks like a rendering problem. Nothing on the panel sums up the state either, so the user has to scan four rows and read blanks as meaning "missing". The panel already owns the labels and the refresh logic, so this is its own job and not something a caller should do.

The user row has a particular trap. The combined user name is built from the domain and the user name. If only the domain is set, the helper probably still returns something non-empty, such as the domain with a separator. That partial string would look like a real account. So I decide before combining: without a user name there is no account to show, and the setting counts as missing even when a domain is present. When the user name is present I still call CombineDomainUserName exactly as now, so the display format stays with StringUtility.

For each row I write a small helper that takes the value label, the value, the caption label and a list of missing captions. When the value is null or only whitespace, it sets the label to a fixed "(not configured)" text and greys it with SystemColors.GrayText. It then adds the caption to the list. Otherwise it sets the real value and calls ResetForeColor. I use the reset rather than a hard-coded colour because BrariVanLabel may have its own ambient styling. A refresh after the configuration is completed must bring the label back to that normal look, not to a colour I picked.

For the list I use the caption label's own text with the trailing colon trimmed, so "Server Name:" becomes "Server Name". The captions have metadata ids and are probably localised through the base panel's metadata mechanism. Reusing their text keeps the status line in the same language as the rows. A separate set of hard-coded names could drift from the captions. The list needs List<string>, so System.Collections.Generic becomes a new import.

The summary is a new label in a fifth table row, spanning both columns through SetColumnSpan. When nothing is missing it reads "All Exchange settings are configured." with the default colour. Otherwise it reads "Not configured: " followed by the captions joined with ", " and a closing full stop, in Color.Firebrick so it stands out. System.Drawing is already imported. The captions appear in row order (server, mailbox, user, profile), which matches the order of the calls in RefreshSettings.

I considered putting the summary in the group box title instead of adding a row. That title has metadata id 6788 and is probably translated text. Overwriting it at runtime would fight the metadata system and lose the "Current Configuration" heading. A tooltip on each label was another option, but a tooltip hides the very information the user needs to see. A real row is the plain solution.

The designer section needs several coordinated changes. A tenth MetadataLeaf registers the new label as "labelStatus" with Id -1, like the other value labels whose text is set at runtime. The label is created with the others and added at column 0, row 4. The table's RowCount goes from 4 to 5 and it gains a fifth RowStyle. The label block copies the style of the existing value labels: AutoSize, CausesValidation false, IsRequired false, the same 6,3,6,6 margin, and TabIndex 6, one past the highest index in use. Its placeholder text is "status", in line with the other placeholders that RefreshSettings overwrites.

Sizes follow from the existing numbers. Rows start at y 3, 25, 47 and 69, a step of 22 (3 top margin + 13 height + 6 bottom margin), so the new row's label sits at 91. The table grows by one step from 102 to 124. The table starts at y 23 inside the group box and the box's padding is 10, so the group box grows from 135 to 157 (23 + 124 + 10). The panel's own Size grows to match. This is the one change a host will notice: the panel is 22 pixels taller. A host that places it by measuring should adapt, but any fixed layout around it still has to be checked.

Take an example. Server is empty, mailbox is "helpdesk", domain is "CORP", user is "monitor", profile is "Outlook". Today the server cell is blank, mailbox shows "helpdesk", the user cell shows whatever CombineDomainUserName gives for CORP and monitor, profile shows "Outlook", and there is no summary. With the change, the server cell shows "(not configured)" in grey, the others look as before, and the status line reads "Not configured: Server Name." in red.

A second case: every value is set except that the user name is empty while the domain is "CORP". Today the user cell shows the helper's result for a domain with no user, probably a fragment that looks like a valid entry. With the change, that cell reads "(not configured)" and the status line reads "Not configured: User Name." A value made only of spaces is treated as missing as well, since it would otherwise render as a blank.

The public surface stays as it is. The constructor, Save, Cancel, IConfigurationPanel.Name and RefreshSettings keep their signatures. The known caller constructs the panel and calls RefreshSettings, and that still works. It simply gets the markers and the status line. Any values that are set still appear exactly as before, including the combined user name.

The file's header comment and the comment on tableLayoutPanel1 describe four rows and four placeholders. I update both to mention the fifth, status row. I also extend the inline comment in RefreshSettings to say that empty settings show the marker.

A test should cover three things. A fully configured monitor gives four real values and the "All Exchange settings are configured." line. One empty or whitespace-only value gives the marker in that row and only that caption in the status line. A domain without a user name counts as a missing user. It should also refresh twice, first with a gap and then with it filled. That proves the grey colour and the red status are reset and the value appears normally.

@@ -3,9 +3,12 @@
  * domain-qualified user and profile name. InitializeComponent builds a group box holding a
  * two-column table of caption and value labels, and it registers each label with the base panel's
  * metadata list. RefreshSettings must run after construction to replace the designer placeholder
- * texts with values read from the shared plug-in monitor configuration. Save and Cancel do nothing
- * because the panel edits no values.
+ * texts with values read from the shared plug-in monitor configuration. An empty setting is shown as
+ * a dimmed "(not configured)" marker, and a status row below the table states either that all
+ * settings are configured or which ones are missing. Save and Cancel do nothing because the panel
+ * edits no values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrariVan.Application.TechnicianClient.AddIn.Administration;
@@ -30,8 +33,9 @@
 		/// </summary>
 		private BrariVanGroupBox exchangeSettingsGroupBox;
 		/// <summary>
-		/// Two columns and four rows: captions in column 0 and values in column 1, with server in
-		/// row 0, mailbox in row 1, user in row 2 and profile in row 3.
+		/// Two columns and five rows: captions in column 0 and values in column 1, with server in
+		/// row 0, mailbox in row 1, user in row 2 and profile in row 3. Row 4 holds the status
+		/// label, which spans both columns.
 		/// </summary>
 		private TableLayoutPanel tableLayoutPanel1;
 		private BrariVanLabel userNameLabel;
@@ -42,6 +46,15 @@
 		private BrariVanLabel mailboxNameValueLabel;
 		private BrariVanLabel profileNameLabel;
 		private BrariVanLabel profileNameValueLabel;
+		/// <summary>
+		/// Spans both columns of the last table row and summarises which settings are missing.
+		/// </summary>
+		private BrariVanLabel statusLabel;
+
+		/// <summary>
+		/// Shown in a value label when the matching setting is empty.
+		/// </summary>
+		private const string NotConfiguredText = "(not configured)";
 
 		#region Constructor/Destructor
 
@@ -84,15 +97,25 @@
 			string mailboxName = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.MailBoxName;
 			string monitorDomainName = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.MonitorDomainName;
 			string monitorUserName = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.MonitorUserName;
+			string profileName = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.ProfileName;
 			// The domain and user name are joined into one display string by StringUtility, which
-			// decides the exact format.
-			string combinedUserName = StringUtility.CombineDomainUserName(monitorDomainName, monitorUserName);
-
-			// Overwrites the designer placeholders "server", "mailbox", "username" and "profile".
-			serverNameValueLabel.Text = serverName;
-			mailboxNameValueLabel.Text = mailboxName;
-			userNameValueLabel.Text = combinedUserName;
-			profileNameValueLabel.Text = ServiceManagement.ConfigurationManager.PlugInRequestMonitorConfiguration.ProfileName;
+			// decides the exact format. Without a user name there is no account to show, so the
+			// setting counts as missing even when a domain is set.
+			string combinedUserName = null;
+			if ( !IsMissing( monitorUserName ) )
+			{
+				combinedUserName = StringUtility.CombineDomainUserName(monitorDomainName, monitorUserName);
+			}
+
+			// Overwrites the designer placeholders "server", "mailbox", "username", "profile" and
+			// "status". An empty setting shows NotConfiguredText in grey instead of a blank, and its
+			// caption is listed in the status line below the table.
+			List<string> missingSettings = new List<string>();
+			ShowValue( serverNameValueLabel, serverName, serverNameLabel, missingSettings );
+			ShowValue( mailboxNameValueLabel, mailboxName, mailboxNameLabel, missingSettings );
+			ShowValue( userNameValueLabel, combinedUserName, userNameLabel, missingSettings );
+			ShowValue( profileNameValueLabel, profileName, profileNameLabel, missingSettings );
+			ShowStatus( missingSettings );
 		}
 
 		#endregion
@@ -134,6 +157,58 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tell whether a setting is absent, that is null, empty or only white space.
+		/// </summary>
+		/// <param name="value">Setting value.</param>
+		/// <returns>True if the setting is absent.</returns>
+		private static bool IsMissing( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Show a setting in its value label, or NotConfiguredText in grey when it is absent, and
+		/// record the caption of an absent setting.
+		/// </summary>
+		/// <param name="valueLabel">Label that shows the value.</param>
+		/// <param name="value">Setting value.</param>
+		/// <param name="captionLabel">Caption label of the same row.</param>
+		/// <param name="missingSettings">Captions of absent settings, in row order.</param>
+		private static void ShowValue( BrariVanLabel valueLabel, string value, BrariVanLabel captionLabel, List<string> missingSettings )
+		{
+			if ( IsMissing( value ) )
+			{
+				valueLabel.Text = NotConfiguredText;
+				valueLabel.ForeColor = SystemColors.GrayText;
+				// The caption text is reused so the status line matches the displayed captions.
+				missingSettings.Add( captionLabel.Text.TrimEnd( ':' ) );
+			}
+			else
+			{
+				valueLabel.Text = value;
+				valueLabel.ResetForeColor();
+			}
+		}
+
+		/// <summary>
+		/// Show whether all settings are configured, or list the missing ones.
+		/// </summary>
+		/// <param name="missingSettings">Captions of absent settings, in row order.</param>
+		private void ShowStatus( List<string> missingSettings )
+		{
+			if ( missingSettings.Count == 0 )
+			{
+				statusLabel.Text = "All Exchange settings are configured.";
+				statusLabel.ResetForeColor();
+			}
+			else
+			{
+				statusLabel.Text = "Not configured: " + string.Join( ", ", missingSettings.ToArray() ) + ".";
+				statusLabel.ForeColor = Color.Firebrick;
+			}
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -151,6 +226,7 @@
             MetadataLeaf brariVanMetadata7 = new MetadataLeaf();
             MetadataLeaf brariVanMetadata8 = new MetadataLeaf();
             MetadataLeaf brariVanMetadata9 = new MetadataLeaf();
+            MetadataLeaf brariVanMetadata10 = new MetadataLeaf();
             this.exchangeSettingsGroupBox = new BrariVan.Application.Framework.WinForms.BrariVanGroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.serverNameLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
@@ -161,6 +237,7 @@
             this.mailboxNameValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.profileNameLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.profileNameValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+            this.statusLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.exchangeSettingsGroupBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -174,7 +251,7 @@
             this.exchangeSettingsGroupBox.Margin = new System.Windows.Forms.Padding( 0 );
             this.exchangeSettingsGroupBox.Name = "exchangeSettingsGroupBox";
             this.exchangeSettingsGroupBox.Padding = new System.Windows.Forms.Padding( 10 );
-            this.exchangeSettingsGroupBox.Size = new System.Drawing.Size( 390, 135 );
+            this.exchangeSettingsGroupBox.Size = new System.Drawing.Size( 390, 157 );
             this.exchangeSettingsGroupBox.TabIndex = 1;
             this.exchangeSettingsGroupBox.TabStop = false;
             this.exchangeSettingsGroupBox.Text = "Current Configuration";
@@ -192,16 +269,18 @@
             this.tableLayoutPanel1.Controls.Add( this.mailboxNameValueLabel, 1, 1 );
             this.tableLayoutPanel1.Controls.Add( this.profileNameLabel, 0, 3 );
             this.tableLayoutPanel1.Controls.Add( this.profileNameValueLabel, 1, 3 );
+            this.tableLayoutPanel1.Controls.Add( this.statusLabel, 0, 4 );
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point( 10, 23 );
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding( 0 );
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
-            this.tableLayoutPanel1.Size = new System.Drawing.Size( 370, 102 );
+            this.tableLayoutPanel1.RowStyles.Add( new System.Windows.Forms.RowStyle() );
+            this.tableLayoutPanel1.Size = new System.Drawing.Size( 370, 124 );
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // serverNameLabel
@@ -299,6 +378,19 @@
             this.profileNameValueLabel.Size = new System.Drawing.Size( 35, 13 );
             this.profileNameValueLabel.TabIndex = 1;
             this.profileNameValueLabel.Text = "profile";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.CausesValidation = false;
+            this.statusLabel.IsRequired = false;
+            this.tableLayoutPanel1.SetColumnSpan( this.statusLabel, 2 );
+            this.statusLabel.Location = new System.Drawing.Point( 6, 91 );
+            this.statusLabel.Margin = new System.Windows.Forms.Padding( 6, 3, 6, 6 );
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size( 35, 13 );
+            this.statusLabel.TabIndex = 6;
+            this.statusLabel.Text = "status";
             // 
             // EmailMonitorExchangeCurrentSettingsPanel
             // 
@@ -332,6 +424,9 @@
             brariVanMetadata9.ComponentName = "labelProfileNameValue";
             brariVanMetadata9.Id = -1;
             brariVanMetadata9.ThisComponent = this.profileNameValueLabel;
+            brariVanMetadata10.ComponentName = "labelStatus";
+            brariVanMetadata10.Id = -1;
+            brariVanMetadata10.ThisComponent = this.statusLabel;
             this.MetadataIds.Add( brariVanMetadata1 );
             this.MetadataIds.Add( brariVanMetadata2 );
             this.MetadataIds.Add( brariVanMetadata3 );
@@ -341,8 +436,9 @@
             this.MetadataIds.Add( brariVanMetadata7 );
             this.MetadataIds.Add( brariVanMetadata8 );
             this.MetadataIds.Add( brariVanMetadata9 );
+            this.MetadataIds.Add( brariVanMetadata10 );
             this.Name = "EmailMonitorExchangeCurrentSettingsPanel";
-            this.Size = new System.Drawing.Size( 390, 135 );
+            this.Size = new System.Drawing.Size( 390, 157 );
             // BrariVan! Code
             this.ConsolidateMetadataIds();
             this.exchangeSettingsGroupBox.ResumeLayout( false );
